Closing the receiver is unreliable. Close does nothing if Listen has not started, so the port stays bound and a Listen that begins afterwards waits forever. Closing during Listen counts as a failure: handlers get an error message and the listening thread gets an exception.

Close should free the port whenever one is held, without throwing a socket error of its own, and Listen should simply return, whether it was waiting or only starts after the close. Connecting again should release the earlier port and end its Listen the same way. A failed Connect should hold nothing. Genuine errors must still be reported and rethrown.

The trouble sits in the condition that guards Close. It acts only when _socket is set and _startSignal is true, and the only place that makes _startSignal true is Listen, just before its loop. Between a successful Connect and that assignment the receiver owns a bound socket that Close refuses to touch. Calling Close there looks like it works, since it returns without complaint, but the port is still taken.

Take Port 5140 as an example. Connect binds a socket to the local address on 5140. Close then sees a non-null _socket and a false _startSignal, so the whole condition is false and nothing happens. A second Connect creates another socket and tries to bind the same endpoint, which fails as an address already in use, and handlers receive a text starting with "Error: Socket Exception on Connect: ". With the behaviour I want, Close releases the first socket and the second Connect binds 5140 normally.

The same gap produces a lost stop. Listen blocks its thread, so callers probably start it on a thread of its own, and Close can easily run before that thread gets going. Today Close does nothing, then Listen sets _startSignal to true and enters Receive, and the request to stop is simply forgotten. Nothing ends that loop until somebody calls Close a second time.

When Listen is already waiting, Close does act, but the outcome is noisy. The blocked Receive ends with an exception, the catch block raises "Error: Exception on Listen: " plus the message, and the exception is rethrown. Suppose one datagram "abc" arrives and then the caller closes: handlers get "abc", then an error text, and the listening thread gets an exception it must catch or die from. After the change they get "abc" and Listen returns.

There is a further weakness inside Close itself. It clears _startSignal, calls Shutdown, and only then calls Close on the socket. Shutdown on a datagram socket that has no peer can throw a SocketException on some platforms. If it does, the socket is never closed, and because the flag is already false, a second call to Close skips everything. The release therefore has to happen whether or not Shutdown succeeds.

I considered keeping _startSignal and merely dropping it from the condition in Close. That frees the port but does not help a late Listen, which would set the flag again and then fail on a disposed socket. A single flag is also ambiguous across a quick Close and Connect: the old Listen may wake up after the receiver has been connected again, and a flag that is reset by then says nothing about whether its own socket was closed on purpose.

The more dependable question is whether the socket a Listen call is using is still the one the receiver holds. So Listen takes its own reference at the start, and releasing a socket clears _socket before shutting anything down. When Receive fails, Listen compares the two: if its socket is no longer current, the end was requested and it returns; if it still is, the failure is genuine and goes through the existing message and rethrow. The old loop cannot drift onto a newer socket either.

That comparison alone does not cover a Listen that starts after Close, because _socket is null in that case and also when nothing was ever connected. Those should differ. A receiver that was never connected must keep throwing "Invalid Socket.", since that is a misuse. For the other case I need to remember that Close released something, so _closed is set there and cleared by Connect once the address lookup has succeeded. The cost is that a deliberate Listen after Close now returns quietly as well, but it cannot be told apart from a thread that merely started late.

Close is set off from one thread while Listen runs on another, so both fields need a lock. Listen must not hold it while waiting in Receive, otherwise Close could never get in; it takes the lock only to pick up the socket and to compare it. Connect holds it across creating and binding, so a Close arriving in the middle waits and then releases the fresh socket instead of finding none.

Connect also has to let go of what it replaces. At present it overwrites _socket, which leaves any earlier socket bound with nobody to close it, and a Listen blocked on that socket is out of reach of Close. I release the earlier one after the address lookup and before binding, so connecting again on the same port can succeed and the earlier Listen returns. If the lookup itself fails, the existing socket is left as it was, which matches how things stand now.

A failing Bind needs care too. Today the new socket is stored before Bind is attempted, so a failure leaves an unbound socket in the field. I bind first, close the socket if that throws, and store it only on success. The exception continues to the existing handlers with its message intact, and a Listen after such a failure still ends in "Invalid Socket.", now because _socket is null.

One quieter edge is a Receive that ends with zero bytes because of the shutdown instead of throwing. Decoded, that would be an empty message nobody sent. An empty datagram is legitimate, though, so zero length alone is not grounds to discard it. I drop it only when the length is zero and the socket is no longer current. A datagram with content that was read just before Close is still raised.

The IPv4 address family used when creating the socket does not match the fallback to the first address on a host without IPv4. That is a separate matter and I leave it alone; the only difference there is that a failed Bind no longer leaves a socket behind. The comments that describe _startSignal, and the one saying Listen reports the exception caused by Close, stop being true and have to go.

Tests should pin down a few sequences on a fixed port: Connect, Close, Connect succeeds; Connect, Close, Listen returns without an error message; Close during a waiting Listen makes it return with no message starting "Error:"; and a second Connect during Listen ends the first one. Calling Close twice must be harmless. On the other side, Listen on a receiver that was never connected must still raise its error text and throw, and so must Connect on a port held by another socket, with the receiver afterwards holding nothing.

@@ -3,7 +3,8 @@
  * DataReceived. Callers set the port, call Connect to bind, and then call Listen, which blocks its
  * thread in a receive loop until Close. Errors in Connect and Listen are first raised as "Error:
  * ..." messages through the same event and then rethrown. Handlers are started with BeginInvoke,
- * so they may run on other threads and not in the order the datagrams arrived.
+ * so they may run on other threads and not in the order the datagrams arrived. Close, or another
+ * Connect, releases the port and makes a running Listen return without an error.
  */
 using System;
 using System.Net;
@@ -36,9 +37,14 @@
         private int _port;
         private Socket _socket;
         /// <summary>
-        /// Set by Listen and cleared by Close, and Close acts only while it is set.
+        /// Set by Close when it releases a socket and cleared by Connect; while it is set, Listen
+        /// returns at once.
         /// </summary>
-        bool _startSignal;
+        bool _closed;
+        /// <summary>
+        /// Guards _socket and _closed, which Close may change while Listen runs on another thread.
+        /// </summary>
+        readonly object _sync = new object();
         bool _disposed;
 
         #region Constructor
@@ -79,11 +85,29 @@
                 // A port of 0 lets the system choose a free port at bind time.
                 var localEP = new IPEndPoint(localAddress, _port);
 
-                // Create socket
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                // Bind to local endpoint
-                _socket.Bind(localEP);
+                lock (_sync)
+                {
+                    // An earlier socket is released first, so that its port can be bound again.
+                    ReleaseSocket();
+                    _closed = false;
+
+                    // Create socket
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                    try
+                    {
+                        // Bind to local endpoint
+                        socket.Bind(localEP);
+                    }
+                    catch
+                    {
+                        socket.Close();
+                        throw;
+                    }
+
+                    // Only a bound socket is kept.
+                    _socket = socket;
+                }
             }
             catch (SocketException socketException)
             {
@@ -112,28 +136,52 @@
 
         public void Listen()
         {
+            Socket socket = null;
+
             try
             {
-                if ((_socket == null) || !_socket.IsBound)
-                {
-                    throw new Exception("Invalid Socket.");
-                }
-
-                _startSignal = true;
-
-                while (_startSignal)
+                lock (_sync)
+                {
+                    // Close may run before the listening thread gets here.
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    if ((_socket == null) || !_socket.IsBound)
+                    {
+                        throw new Exception("Invalid Socket.");
+                    }
+
+                    socket = _socket;
+                }
+
+                while (IsCurrent(socket))
                 {
                     var buffer = new byte[4096];
                     buffer.Initialize();
 
                     // Blocks until a datagram arrives; only the bytes received are decoded, not
                     // the whole buffer.
-                    var bufferlength = _socket.Receive(buffer);
+                    var bufferlength = socket.Receive(buffer);
+
+                    // A shutdown can end the wait with zero bytes; that is not an empty datagram.
+                    if ((bufferlength == 0) && !IsCurrent(socket))
+                    {
+                        return;
+                    }
+
                     OnDataReceived(Encoding.ASCII.GetString(buffer, 0, bufferlength));
                 }
             }
             catch (Exception e)
             {
+                // A socket that was released on purpose ends the loop; this is not an error.
+                if ((socket != null) && !IsCurrent(socket))
+                {
+                    return;
+                }
+
                 OnDataReceived("Error: Exception on Listen: " + e.Message);
                 throw;
             }
@@ -141,14 +189,50 @@
 
         public void Close()
         {
-            if ((_socket != null) && (_startSignal))
-            {
-                // The flag is cleared before the socket is closed so the loop stops; a Receive
-                // blocked at that moment ends with an exception, which Listen reports and
-                // rethrows.
-                _startSignal = false;
-                _socket.Shutdown(SocketShutdown.Receive);
-                _socket.Close();
+            lock (_sync)
+            {
+                if (_socket != null)
+                {
+                    _closed = true;
+                    ReleaseSocket();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the held socket, if any. Callers must hold _sync.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            var socket = _socket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the socket is closed, so that a Receive blocked at that
+            // moment is recognised by Listen as ended on purpose.
+            _socket = null;
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Receive);
+            }
+            catch (SocketException)
+            {
+                // A datagram socket without a peer may refuse the shutdown; it is closed anyway.
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        private bool IsCurrent(Socket socket)
+        {
+            lock (_sync)
+            {
+                return _socket == socket;
             }
         }
 
